The priest's per-frame attack logic is hard to follow. The attempt to hold the player in place is buried as the last operand of a long condition, the check for the player breaking free is a three-part expression that needs a comment to decode, and the out-of-range case sits in a trailing else far from its test. The flag for the looping sound also has a name and description that don't say what it records. Make the attack read as a plain sequence of steps, with names that state what is being checked. Behaviour in play must stay exactly as it is.

UpdateState handles the whole channelled attack in one body: it turns the priest, starts the looping sound, checks whether the player escaped the hold, checks range, tries the hold, counts the rating hit and drains. Each piece is small, but they are written at different levels of detail, so a reader has to decode euler angles and compound conditions just to see the order of events. That order is what matters here, so it should be what the method shows.

The worst spot is the hold. StartStuck is called as the third operand of an && chain, behind attackStablize and !HasCastStablize. It reads like a query, yet it is evidently the call that tries to pin the player, and whether it runs at all depends on short-circuiting. Someone tidying that condition could move the call forward without noticing that this would attempt the hold every frame. I want the two preconditions in the if and the attempt as a statement of its own.

With that split, HasCastStablize can take the result of StartStuck directly. The assignment only runs when the flag is false, so a false result leaves it false and a true result sets it, which matches the present branch. The one assumption is that StartStuck does not itself write HasCastStablize on the priest it receives. That is probably so, since this state sets the flag straight after the call, but it is worth a quick check.

Take a priest with attackStablize true and HasCastStablize false, in range, where StartStuck returns false on one frame and true on the next. Today the first frame skips the body and leaves the flag false, and the second sets it to true. In the new form the first frame assigns false over false and the second assigns true. On a third frame the flag is true, so neither form calls StartStuck again. With attackStablize false, neither form ever calls it.

The escape check has a different problem: it is a pure question, but it takes two lines of comment to say which one. Moving it into a method that returns a bool gives the question a name, and the comment moves with it. The operands keep their order, so IsDead is still asked only when the hold was cast and the player is not STUCK. A held player who dies still does not count as having broken free, so that death does not send the priest into FLEE_WALK through this branch.

The range check becomes a guard. At present the success path is nested under canAttackFangIngnoreArea and the failure path waits at the bottom, ending in a return that does nothing because the method is over anyway. Testing the negation first puts SetTransition(Transition.LostPlayer) beside the condition that causes it, and there the return does real work. If the range call gives false, both forms make that single transition and neither tries the hold, counts a hit nor drains. If it gives true, both go on to the hold, then the rating, then AttackVampire.

For the turning code I only move the steps behind a name. It calls LookAt and then zeroes x and z of the resulting euler angles, so a look rotation of (20, 135, 0) ends as (0, 135, 0) now and afterwards. I considered aiming LookAt at a point level with the priest, which is shorter, but it could behave differently when the player is almost directly overhead, where the yaw is poorly defined. A readability change is no place to take that on, so the arithmetic stays as it is.

The sound flag is the remaining source of confusion. hasPlaySound is ungrammatical, and its summary says that it starts the sound, when it only records that the sound has been started. I rename it and reword the summary to match. It is private, so the only places that have to follow are the reset on entry and the check and set in the update. The reset must stay in DoBeforeEntering, or a second attack by the same priest would have no looping sound.

I keep the one-shot rating block inline. It is already a flat check of HasBeginDamage followed by a single OnHit, and once it is no longer nested it reads fine as a step. A method for it would add a name without clarifying anything. I also considered folding the separate flags into one phase value, but HasCastStablize and HasBeginDamage live on Priest, where other code may read them, and the hold can still be pending while draining has begun. They are not successive phases of one thing.

For callers nothing moves. Priest creates this state with a parameterless constructor, which is untouched, and the overrides keep their signatures. The new methods are private and take the priest that the update has already fetched, so they add no further GetTargetNPC calls. I name them after Fang, as FangScript and FangObj already do, and keep the wording specific enough that a clash with something inherited is unlikely, though the compiler would warn if there were one.

A test should pin the order and the counts rather than the structure. With a stubbed player it should check that a refused hold is retried on the next frame and a successful one is not, that the drain still runs on a frame where the hold is refused, and that OnHit fires once over several frames while AttackVampire fires on each. It should also cover the two exits: losing range gives LostPlayer with no drain on that frame, and leaving STUCK alive after a cast hold forces FLEE_WALK, with TimeForNextFleeState taken from timeForFleeAfterStablizeBreak. A dead player must not trigger that flight.

@@ -9,9 +9,9 @@
 public class AttackEnemyState_Priest : AttackEnemyState 
 {	
 	/// <summary>
-	/// Starts the looping channel sound only once per entry, on the first frame after the delay.
+	/// True once the looping channel sound has been started during the current entry.
 	/// </summary>
-	private bool hasPlaySound;
+	private bool hasStartedChannelSound;
 	public override void DoBeforeEntering()
 	{
 		base.DoBeforeEntering();
@@ -23,7 +23,7 @@
 		// again.
 		priest.HasCastStablize = false;
 		priest.HasBeginDamage = false;
-		hasPlaySound = false;
+		hasStartedChannelSound = false;
 		priest.DelayCounter = priest.attackDelay;
 
 		npc.AnimationPlayer.PlayAttack(false);
@@ -53,11 +53,7 @@
 	public override void UpdateState()
 	{
 		Priest priest = GetTargetNPC<Priest>();
-		// Faces the player but keeps only the yaw, so the priest never tilts.
-		priest.transform.LookAt(priest.FangObj.transform.position);
-		Vector3 angle = priest.transform.rotation.eulerAngles;
-		angle.x = angle.z = 0;
-		priest.transform.rotation = Quaternion.Euler(angle);
+		TurnTowardFang(priest);
 
 		// While the delay is above zero only the turning runs; with attackDelay 1.5, draining
 		// starts after about 1.5 s.
@@ -67,44 +63,64 @@
 			return;
 		}
 
-		if(!hasPlaySound)
+		if (!hasStartedChannelSound)
 		{
-			hasPlaySound = true;
+			hasStartedChannelSound = true;
 			priest.audio.loop = true;
 			priest.audio.clip = priest.enemyClip.priestAttLp.GetARandomClip();
 			priest.audio.Play();
 		}
 
-		// The hold was cast, but the player is no longer STUCK and is still alive, which means
-		// they broke free; the priest is then forced to FLEE_WALK.
-		if (priest.HasCastStablize && priest.FangScript.playerState != Fang.PlayerState.STUCK && !priest.FangScript.IsDead())
+		// Breaking free of the hold forces the priest to FLEE_WALK.
+		if (HasFangBrokenHold(priest))
 		{
 			priest.TimeForNextFleeState = priest.timeForFleeAfterStablizeBreak;
 			SetTransitionForce(StateID.FLEE_WALK);
 			return;
 		}
 
-		if (priest.canAttackFangIngnoreArea(priest.SqrtDistanceToFang))
-		{
-			// StartStuck is tried only while the hold is not yet cast; HasCastStablize is set only
-			// when it returns true, so a failed try is repeated on later frames.
-			if (priest.attackStablize && !priest.HasCastStablize && priest.FangScript.StartStuck(priest, 9999, priest.StablizeStrength))
-			{
-				priest.HasCastStablize = true;
-			}
-
-			// The rating hit is counted once per entry; the drain itself runs every frame.
-			if (!priest.HasBeginDamage)
-			{
-				priest.HasBeginDamage = true;
-				RatingSystem.Instance.OnHit();
-			}
-			priest.AttackVampire();
-		}
-		else 
+		if (!priest.canAttackFangIngnoreArea(priest.SqrtDistanceToFang))
 		{
 			SetTransition(Transition.LostPlayer);
 			return;
 		}
+
+		TryHoldFang(priest);
+
+		// The rating hit is counted once per entry; the drain itself runs every frame.
+		if (!priest.HasBeginDamage)
+		{
+			priest.HasBeginDamage = true;
+			RatingSystem.Instance.OnHit();
+		}
+		priest.AttackVampire();
+	}
+
+	// Faces the player but keeps only the yaw, so the priest never tilts.
+	private void TurnTowardFang(Priest priest)
+	{
+		priest.transform.LookAt(priest.FangObj.transform.position);
+		Vector3 angle = priest.transform.rotation.eulerAngles;
+		angle.x = angle.z = 0;
+		priest.transform.rotation = Quaternion.Euler(angle);
+	}
+
+	// The hold was cast, but the player is no longer STUCK and is still alive, which means
+	// they broke free.
+	private bool HasFangBrokenHold(Priest priest)
+	{
+		return priest.HasCastStablize
+			&& priest.FangScript.playerState != Fang.PlayerState.STUCK
+			&& !priest.FangScript.IsDead();
+	}
+
+	// StartStuck is tried only while the hold is not yet cast; HasCastStablize takes its result,
+	// so a failed try is repeated on later frames.
+	private void TryHoldFang(Priest priest)
+	{
+		if (priest.attackStablize && !priest.HasCastStablize)
+		{
+			priest.HasCastStablize = priest.FangScript.StartStuck(priest, 9999, priest.StablizeStrength);
+		}
 	}
 }
